The player camera turns its grayscale effect off on every Init, but gives callers no way to turn it back on or check it. UnInit also leaves the grayscale reference set when every other cached effect is cleared. Callers need a safe grayscale toggle.

Init caches five image-effect components from the MainCamera child and forces CpGrayscale.enabled to false. RefreshGraphic handles the four quality-driven effects with null checks. Grayscale is not part of any quality level, and nothing in the class switches it on again. A caller that wants a desaturated screen has to reach into the public CpGrayscale field and assume it is non-null. UnInit nulls CpColorCorrectionCurves, CpScreenSpaceAmbientOcclusion, CpAntialiasing and CpBloom but not CpGrayscale. After UnInit the class still points at the old rig's grayscale component while every other reference is gone.

I want grayscale handled the way RefreshGraphic handles the other effects: a small method that changes the effect only when the component exists, plus a query for the current state. I keep it out of RefreshGraphic. Folding it into a quality level would be wrong, because grayscale is a gameplay or presentation effect rather than a performance setting. It would also change what RefreshGraphic does for existing callers. I also clear CpGrayscale in UnInit, so a toggle after UnInit does nothing, just as RefreshGraphic does nothing after UnInit.

Edge cases: a rig without a Grayscale component is already a hazard, because Init writes CpGrayscale.enabled without a check. I leave that line alone, since changing Init's assumptions is a separate matter. The new method and query still guard against null, so they are safe before Init and after UnInit. Init still forces grayscale off, so each Init starts with colour, and its comment stays true. A test should check three things: after Init the query returns false; turning it on makes the component enabled and the query true; after UnInit both calls are harmless and the query returns false.

For example, after Init followed by a request to turn grayscale on, the component is enabled and the query reports true. Today the only route is writing CpGrayscale.enabled directly. After UnInit, the present code leaves CpGrayscale pointing at the component, so code that reads it sees stale state. With the change, UnInit sets it to null, the query returns false, and a toggle request changes nothing.

@@ -87,6 +87,7 @@
 		this.CpScreenSpaceAmbientOcclusion = null;
 		this.CpAntialiasing = null;
 		this.CpBloom = null;
+		this.CpGrayscale = null;
 	}
 
 	/// <summary>
@@ -186,6 +187,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the grayscale effect on or off. Init always starts with it off. Does nothing if the
+	/// rig has no Grayscale component or after UnInit.
+	/// </summary>
+	public void SetGrayscale(bool enable)
+	{
+		if (CpGrayscale != null)
+		{
+			CpGrayscale.enabled = enable;
+		}
+	}
+
+	public bool IsGrayscale()
+	{
+		return CpGrayscale != null && CpGrayscale.enabled;
+	}
+
 	
 
 }
